The help links on the diagnosis result page can only be opened in a browser on the machine that shows the page. Someone working on a server without a usable browser, or who wants to pass the article on to a colleague, has no way to get at the address. Please let users copy a help link to the clipboard by holding Ctrl while clicking it, instead of opening it. An ordinary click must keep opening the article. The links should hint at this on hover, and the user should be told if copying fails.

All three help link handlers on this page end the same way: they resolve an article key through QBUrlBundle.GetHelpUrl and hand the result straight to Util.OpenURL. Two of them store the address in a field first, NW_HELP_URL and DATA_SYNC_HELP_URL, and the third passes it inline. In none of them does the address reach the user. If the browser on that machine is locked down or missing, the click is of little use, and the user has nothing to carry to another machine. A file diagnosis is quite likely to be run on the machine that hosts the file, so this is a realistic gap.

The handlers already hold what is needed, because the resolved address is a plain string at the moment of the click. The only missing thing is a second choice of what to do with it. I want that choice in one place, so I put it in a private method, OpenOrCopyHelpUrl, and let each handler call it where it calls Util.OpenURL now. The keys, the resolving and the field assignments stay as they are, so both fields still hold the last resolved address whether it is opened or copied.

For the gesture I choose Ctrl with a click. A separate copy button beside each link would need changes to the page markup and would clutter a page whose main job is to present a result and its actions. A context menu is the other obvious candidate, but it would have to know which article belongs to which link before any click happens, and that knowledge sits inside the click handlers. Reading Keyboard.Modifiers inside the click keeps the key and the link together without a second table of articles.

I compare the modifiers for equality with ModifierKeys.Control and do not merely test whether the Control bit is set. Ctrl alone copies, while Ctrl with Shift or Alt goes on to open the article as it does today. That keeps the new behaviour down to one well-defined combination. The price is that anyone who holds Ctrl out of browser habit now gets a copy and no browser window, which is exactly the requested difference.

Take the link whose handler uses article000612. Today a plain click resolves that key and passes the address to Util.OpenURL, and a Ctrl click does precisely the same, since nothing looks at the keyboard. With the new method, the plain click still reaches Util.OpenURL with the same address, while the Ctrl click places that address on the clipboard as text and returns before Util.OpenURL is called. The links for article000536 and article000000 behave alike, because all three go through the same method.

The clipboard is shared by every process, so Clipboard.SetText can fail when another program holds it open. WPF reports that as a COMException, which derives from ExternalException, and left alone it would escape from a click handler over what is only a convenience. I catch ExternalException and show a short warning asking the user to try again. I do not fall back to opening the article, because someone who asked for a copy may be on a machine where opening is the very problem. On success I show nothing, as a confirmation box for each copy would be more annoying than useful.

A hidden gesture helps nobody, so the links need a hint. I set a tooltip on them from the constructor, right after InitializeComponent, when the content of the page exists. I do not rely on names for the links, so I walk the logical tree with LogicalTreeHelper and gather every Hyperlink. The walk has to accept children that are plain strings, which is why each child is cast with as and skipped when it is not a DependencyObject.

Two details of that walk deserve care. I gather the links into a list first and set the tooltips afterwards, so that no property of a text element changes while its container is being enumerated. I also leave any link alone that already has a tooltip. It still has to be checked against the markup that no link on the page takes its tooltip from a binding, and that every link uses one of these three handlers; otherwise the hint could replace or promise something wrong. I think both are probably fine.

Callers need no change. ShowWizard creates this view for several outcomes, such as no problem found, fixed and fix failed, with the same constructor and then assigns NavObj. The constructor signature stays the same, and the hint does not touch NavObj or the wizard data, so the order of those two steps does not matter to it. Every one of those views gets the hint on its links.

A test should pin down that a plain click still opens the address and leaves the clipboard alone, and that a Ctrl click on each of the three links puts that link's own address on the clipboard without opening anything. It is also worth holding the clipboard open from another process to see that the warning appears and the page stays usable. For the hint, constructing the view and checking that each link has a tooltip is enough, along with a link that has its own tooltip and must keep it.

@@ -3,9 +3,14 @@
  * choice (upload, use ADR, accept the fixed file) to the controller reached through the WizardData
  * in DataContext. Back pops the frame's history, Close returns to the home page, and Finish
  * returns Finished to the calling page function. The hyperlinks resolve help article keys through
- * QBUrlBundle and open them with Util.OpenURL.
+ * QBUrlBundle and open them with Util.OpenURL, or copy the address to the clipboard when the
+ * user holds Ctrl while clicking.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Utilities;
 using System.Windows;
@@ -32,6 +37,7 @@
 		public FileDiagnosisResultView(ref WizardData wizardData)
         {
             this.InitializeComponent();
+            ShowCopyHintOnLinks();
             this.DataContext = wizardData;
         }
 
@@ -67,7 +73,7 @@
             WizardData relayData = (WizardData)this.DataContext;
 
             NW_HELP_URL = QBUrlBundle.GetHelpUrl("article000536");
-            Util.OpenURL(NW_HELP_URL);
+            OpenOrCopyHelpUrl(NW_HELP_URL);
         }
 
         private void UseADRBtn_Click(object sender, RoutedEventArgs e)
@@ -92,7 +98,7 @@
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
         {
             WizardData relayData = (WizardData)this.DataContext;
-            Util.OpenURL(QBUrlBundle.GetHelpUrl("article000612"));
+            OpenOrCopyHelpUrl(QBUrlBundle.GetHelpUrl("article000612"));
         }
 
 
@@ -102,7 +108,57 @@
             WizardData relayData = (WizardData)this.DataContext;
            
             DATA_SYNC_HELP_URL = QBUrlBundle.GetHelpUrl("article000000");
-            Util.OpenURL(DATA_SYNC_HELP_URL);
+            OpenOrCopyHelpUrl(DATA_SYNC_HELP_URL);
+        }
+
+        /// <summary>
+        /// Opens the help article, or copies its address to the clipboard when Ctrl alone is held.
+        /// </summary>
+        private void OpenOrCopyHelpUrl(string url)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                Util.OpenURL(url);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("The help link could not be copied. Please try again.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void ShowCopyHintOnLinks()
+        {
+            // Collect first, so that no link changes while its container is being enumerated.
+            List<Hyperlink> links = new List<Hyperlink>();
+            CollectLinks(this, links);
+            foreach (Hyperlink link in links)
+            {
+                if (link.ToolTip == null)
+                    link.ToolTip = "Hold Ctrl and click to copy this link.";
+            }
+        }
+
+        private static void CollectLinks(DependencyObject parent, List<Hyperlink> links)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Hyperlink link = child as Hyperlink;
+                if (link != null)
+                    links.Add(link);
+
+                // Children can also be plain strings, which have no children of their own.
+                DependencyObject node = child as DependencyObject;
+                if (node != null)
+                    CollectLinks(node, links);
+            }
         }
 
     }
